Picking one agent from a list with several members gives up as soon as a single agent's state query fails. The failure is returned even if an idle agent was already found, and agents further down the list are never asked. A job can therefore go without an agent because of one bad member. The pick should still choose the best agent among those whose state is known, and report the first failure only when nobody can be picked. If no agent can be picked and no query failed, the result should consistently carry a count of 0. Splitting members into online and offline must keep stopping at a failed check.

When the list has more than one member, TryPickOne walks over it, asks each agent for its state and sorts the agents into idleList, busyList and offlineList. The result of every query goes into the shared variable result. If a query fails, the loop breaks, and the check right after the loop returns that failed result to the caller. The ranking of the tiers never runs in that case.

This makes the pick as weak as its worst member. The purpose of a list with several agents is that any suitable one can take the job, so the method needs one good candidate and not a complete picture. Agents already sorted into a tier are thrown away at the break, and agents after the failing one are not queried at all.

Take two agents, A and B, where the query for A fails and B is idle. Today the loop breaks at A, B is never asked, and the caller gets A's failure with agent still null. With the new behaviour A is passed over, B lands in idleList, and the method returns DataOKResult(1) with agent set to B and agentState set to Idle. If the order is reversed, today's code has B in idleList already and still returns A's failure, while the new code picks B again.

There is a second awkward spot in the same flow. Because result is reused for every query, the outcome with three empty tiers is whatever was assigned last. If two agents both answer successfully but without records, the caller gets the second agent's query result. If the list holds only teams, the caller gets Result.OKResult. Neither is an explicit statement that no agent was picked, although the comment at the top of the file promises a count of 0 for that case.

Both problems have one cause, namely that the state of the scan and the outcome of the pick share a variable. I separate them. The scan moves into a private method, SortByAvailability, which fills the three lists and returns its own result, and TryPickOne keeps that in scanResult. The variable result then speaks only about the pick, and it stays DataOKResult(0) until an agent is chosen or a failure has to be reported.

Simply replacing the break with a continue is not enough. The check after the loop looks at result, so a failure on the last member would still abort the pick, while a failure on an earlier member would be overwritten by the next successful query and vanish. The behaviour would then depend on the order of the members, which is worse than the present rule because it is harder to notice.

SortByAvailability therefore starts with Result.OKResult and replaces it only while it is still successful, so the first failure is the one that survives. I prefer the first over the last because it is the failure callers receive today, so a list in which nobody can be picked and a query has failed keeps reporting the same failure. I also test it through the boolean use of Result that the code already relies on, which avoids a null marker for the case without failures.

The failure is used only at the end. If the chosen tier has an agent, the pick succeeds with DataOKResult(1), whatever happened to other members. If all tiers are empty and scanResult is a failure, result becomes scanResult. If they are empty and nothing failed, result remains DataOKResult(0). So with A failing and B answering without records, the caller still gets A's failure, just as it does now.

One consequence needs a deliberate decision. If A's query fails and B is offline, the new code picks B and reports Offline, although A might have been idle. I accept this, because the existing ranking already picks offline agents when nothing better is known, and a caller that takes agentState can judge it. Placing A in the offline tier instead would be a guess about an agent whose state is unknown, so a failed agent joins no tier, like an agent whose query reports no records.

A passed-over agent must not disappear without a trace, since a successful pick no longer carries the failure. The scan writes a trace line with the agent's name when its query fails, in the same form as the line that records each known state. The other rules inside the scan stay as they are: teams and members that are not an Agent are skipped, Idle and Busy have their own tiers, and every other state counts as offline.

The price is more queries in a bad situation. If the database is unreachable, today's scan stops after one failed query, whereas the new scan tries every agent before it returns the first failure. For a long list this could mean waiting for several timeouts. I still think it is right, because a failed Result does not tell this code whether the next agent's query would fail as well. An exception thrown by a query, as opposed to a failed result, is not handled in SortByAvailability and still leaves the scan.

JobProducer calls TryPickOne and builds an empty agent list when the result has no records, so an explicit count of 0 fits what it checks. RunbookJobScheduler also takes the client state, and it now gets an agent and a tier in cases where it used to get a failure. That is the intended difference, and neither signature changes.

TryGetOnlineOffline has a similar loop that returns at the first failed check, and I leave its behaviour alone. Its result is a partition of the members, not a choice among them. RunbookJob uses it on its target list, and a target that is quietly left out of both halves would probably be missed by the job. Since the two methods now treat failures differently, I state the reason in its summary so that nobody aligns them by mistake.

A test should pin down the order independence first: a failing agent before and after an idle one, both giving the idle agent, Idle and a count of 1. Next come a failing agent beside a busy one, and two failing agents, where the first failure has to come back and agent stays null. Two agents without records, and a list of two teams, should both give a count of 0. A last test should confirm that TryGetOnlineOffline still returns a failed check at once.

@@ -5,7 +5,8 @@
  * winning tier. When the job is not to run now and no agent is idle, it first keeps only the
  * agents whose time offset rounds to the largest one. TryGetOnlineOnly and TryGetOfflineOnly both
  * run TryGetOnlineOffline and keep one half. Results carry a record count: 1 when an agent was
- * picked and 0 when none was.
+ * picked and 0 when none was. An agent whose state query fails is passed over, and TryPickOne
+ * returns the first such failure only when no agent can be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Team members are skipped. agentState stays Offline on the single-member path because no
-		/// state is queried there.
+		/// state is queried there. With several members, a failed state query rules out only its
+		/// own agent. The first failure is returned when no agent can be picked.
 		/// </summary>
 		public Result TryPickOne(IDbClient dbClient, bool runJobNow, out Agent agent, out ClientStateType agentState)
 		{
@@ -72,56 +74,7 @@
 					List<Agent> busyList = new List<Agent>();
 					List<Agent> offlineList = new List<Agent>();
 					ELROVANDiagnostics.TraceInfo("MemberList.TryPickOne: Multiple members in list. Find the suitable ones...");
-					result = Result.OKResult;
-					foreach (ITeamMember memberObj in this)
-					{
-						if (memberObj.IsTeam)
-						{
-							//Team is nested. We do not support nested teams
-							//Recursion will become overhead, since nested teams is not supported at all
-							continue;
-						}
-
-						Agent member = memberObj as Agent;
-						if (member != null)
-						{
-							// GET AGENT STATE
-							result = member.TryGetAvailabilityState(dbClient, out ClientStateType memberState);
-							// The first failed state query stops the scan and is returned as is,
-							// so later members are not queried.
-							if (!result)
-							{
-								break;
-							}
-
-							// An agent whose state query reports no records joins no tier and can
-							// never be picked, though it is still traced.
-							if (result.HasRecordsAffected)
-							{
-								switch (memberState)
-								{
-									case ClientStateType.Idle:
-										idleList.Add(member);
-										break;
-									case ClientStateType.Busy:
-										busyList.Add(member);
-										break;
-									case ClientStateType.Offline:
-									// Any state other than Idle or Busy is ranked with Offline.
-									default:
-										offlineList.Add(member);
-										break;
-								}
-							}
-
-							ELROVANDiagnostics.TraceInfo("MemberList.TryPickOne: - '{0}' - {1}", member.Name, memberState.ToString());
-						}
-					}
-
-					if (!result)
-					{
-						return result;
-					}
+					Result scanResult = SortByAvailability(dbClient, idleList, busyList, offlineList);
 
 					List<Agent> eligibleAgents;
 
@@ -143,8 +96,8 @@
 
 					ELROVANDiagnostics.TraceInfo("MemberList.TryPickOne: Agent State selected = {0}", agentState.ToString());
 
-					// If every tier is empty, no agent is chosen and the result is whatever was
-					// last assigned, not DataOKResult(1).
+					// If every tier is empty, no agent is chosen. The result is then the first
+					// failed state query, or it stays DataOKResult(0) when no query failed.
 					if (eligibleAgents.Count > 0)
 					{
 						int index = 0;
@@ -194,6 +147,10 @@
 
 						result = new DataOKResult(1);
 					}
+					else if (!scanResult)
+					{
+						result = scanResult;
+					}
 				}
 			}
 			catch (System.Exception ex)
@@ -206,6 +163,62 @@
 		}
 
 		/// <summary>
+		/// Queries the state of every agent in the list and adds each one to the matching tier. A
+		/// failed query does not stop the scan. Its agent joins no tier, and the first failure is
+		/// returned after all agents have been queried.
+		/// </summary>
+		private Result SortByAvailability(IDbClient dbClient, List<Agent> idleList, List<Agent> busyList, List<Agent> offlineList)
+		{
+			Result scanResult = Result.OKResult;
+
+			foreach (ITeamMember memberObj in this)
+			{
+				//Nested teams are not supported
+				Agent member = memberObj.IsTeam ? null : memberObj as Agent;
+				if (member == null)
+				{
+					continue;
+				}
+
+				Result memberResult = member.TryGetAvailabilityState(dbClient, out ClientStateType memberState);
+				if (!memberResult)
+				{
+					// Only the first failure is kept.
+					if (scanResult)
+					{
+						scanResult = memberResult;
+					}
+
+					ELROVANDiagnostics.TraceInfo("MemberList.TryPickOne: - '{0}' - State query failed. Agent is passed over.", member.Name);
+					continue;
+				}
+
+				// An agent whose state query reports no records joins no tier and can never be
+				// picked, though it is still traced.
+				if (memberResult.HasRecordsAffected)
+				{
+					switch (memberState)
+					{
+						case ClientStateType.Idle:
+							idleList.Add(member);
+							break;
+						case ClientStateType.Busy:
+							busyList.Add(member);
+							break;
+						// Any state other than Idle or Busy is ranked with Offline.
+						default:
+							offlineList.Add(member);
+							break;
+					}
+				}
+
+				ELROVANDiagnostics.TraceInfo("MemberList.TryPickOne: - '{0}' - {1}", member.Name, memberState.ToString());
+			}
+
+			return scanResult;
+		}
+
+		/// <summary>
 		/// Keeps only the online half. When the combined result reports records, its count is
 		/// replaced by the number of online members.
 		/// </summary>
@@ -238,8 +251,9 @@
 
 		/// <summary>
 		/// Unlike TryPickOne, this also checks team members. A member whose check reports no
-		/// records goes into neither list. A failed check returns at once, leaving the outputs
-		/// holding the members sorted so far. On success the count is the size of both lists
+		/// records goes into neither list. A failed check is not passed over as in TryPickOne,
+		/// because the caller could not tell that a member is missing. It returns at once, leaving
+		/// the outputs holding the members sorted so far. On success the count is the size of both lists
 		/// together.
 		/// </summary>
 		public Result TryGetOnlineOffline(IDbClient dbClient, out AgentMemberList onlineMembers, out AgentMemberList offlineMembers)
